On the account settings screen, signing out, opening partner login and starting account deletion give no busy feedback and have no failure handling. A second action can start while the first is still running, and an error escapes the command instead of reaching the page's error screen. Please make these three actions run one at a time, ignoring further ones meanwhile, with the screen busy until they finish. A failure should show the error screen, and Retry should then carry on from what failed, without repeating a completed sign-out or a recorded deletion start. Retry after a failed load should still reload.

The load path on this screen is careful and the user actions are not. LoadDataAsync sets IsBusy, clears ShowErrorScreen, catches exceptions and passes them to ErrorHappened, then clears IsBusy in a finally block. SignOutAsync, SetPartnerAccountAsync and DeleteAppAccountAsync do none of that: they await their work directly. The constructor comment talks about interaction on the screen being held until the commands have completed, but for these three commands nothing in their bodies ever touches IsBusy, so the promise only holds for loading.

The load is also the one that needs it least. Its own comment says the flag comes from cached settings and not a network call, and that the awaited completed task only keeps the method async. The actions are where real waiting happens: sign-out probably talks to a server or at least clears stored state, and the others animate pages in. That is exactly the window in which a user taps something else, so the account deletion page could be opened while a sign-out is still in progress.

Errors have the same gap. If HandleSignOutAsync throws today, the page does stay where it is, as the comment there says, but the exception leaves SignOutAsync and goes to whatever runs the command. The commands are built with only a delegate and no exception handler, so a tap probably turns that into an unhandled exception. Sending it to ErrorHappened, as the load already does, is the natural choice. I expect that call to bring up the error screen, since the load clears ShowErrorScreen before each new attempt, but that is worth confirming in the base class.

Once actions can land on the error screen, Retry becomes wrong as it stands, because it is bound to LoadDataAsync. After a failed sign-out it would re-read the cached flag, hide the error and leave the user signed in with no sign that the request was dropped. So Retry has to know what failed. With no failed action remembered it still runs the load, which keeps the present behaviour for a load failure.

Simply remembering the whole action and running it again is tempting, but it is too coarse. Sign-out has two parts, the sign-out itself and the pop to root, and if only the pop fails, a retry should not sign out a second time. Deletion posts account-delete-start before navigating, and a retry of the navigation should not record a second start. I therefore treat an action as a short queue of steps. A step is peeked, awaited and dequeued only after it finishes, so after a failure the queue begins with the step that threw.

Take a sign-out where HandleSignOutAsync succeeds and PopToRootAsync throws. Under the present lines the exception escapes the command, and tapping sign out again calls HandleSignOutAsync a second time. Under the new lines the queue holds two steps, the first is removed when it completes, and the failure leaves a count of one. ErrorHappened gets the exception, IsBusy returns to false, and Retry runs only PopToRootAsync. If HandleSignOutAsync itself throws, the count is still two and Retry starts from the sign-out, with the pop still waiting for it.

For deletion, suppose NavigateAsync throws once and then works. Today one tap posts the event and fails, and a second tap posts it again, giving two account-delete-start events for one successful visit. With the steps, the tap posts one event, Retry only navigates, and the total stays at one. The event still goes out before navigation, so it is recorded even if the user leaves the delete page without deleting. A fresh tap on the command, as opposed to Retry, builds a new queue and posts again, which is right because it is a new start.

To keep actions from overlapping I use a separate _isActionRunning field instead of testing IsBusy. IsBusy is shared with the load and probably with base class code, and I don't want a tap refused, or a load skipped, because of a value someone else set for another reason. The check and the assignment happen before the first await, so on the UI thread two taps cannot both get through. I also considered canExecute on each command, but that needs change notifications on all three and would alter how the bound buttons behave, while IsBusy is already the page's way of disabling interaction.

The load and the actions can still meet, for example if the page reappears while an action is waiting. The present finally block sets IsBusy to false unconditionally, which would release the screen in the middle of a sign-out. Setting it to _isActionRunning instead gives false when nothing else is going on, as today, and true while an action is pending. The opposite overlap needs no handling, because the load awaits only an already completed task and so runs to its end without yielding.

The load must also forget a remembered failure. It clears ShowErrorScreen, so if a page refresh replaces a failed sign-out with normal content, a later load error must make Retry load and not suddenly sign the user out. Clearing _failedSteps next to ShowErrorScreen keeps the two in step. This cannot upset an action that is still running, because the running method holds its own reference to the queue and only stores it in the field when it catches an exception.

For callers, the commands keep their names and types, and AccountSettingsPage only ties itself to this view model type, so it should compile as before. The visible difference is that awaiting one of these commands no longer surfaces the exception, and a command invoked during another action returns without doing anything. One thing to check is that NavigateModalAsync completes once the partner login page is up and not when it closes. If it waits for the close, IsBusy stays true underneath the modal for that time, which is probably harmless but good to know.

Tests should use a navigation helper whose tasks can be held open or made to fail. I would pin down that IsBusy is true while partner login is opening and false afterwards, and that starting deletion in that window neither navigates nor posts the event. Then a failing pop followed by Retry should show one sign-out and two pop attempts, and a failing deletion navigation followed by Retry should show one event. Finally, a load during a pending action should leave IsBusy true, and Retry after a failed load should read the cached flag again.

@@ -2,9 +2,11 @@
  * Backs the account settings screen: each user action is wired to its own async command, and the
  * partner sign-in flag is copied from the cached settings helper into a bindable property during
  * load. Sign-out, partner login and account deletion all go through the navigation helper. The
- * partner login flow reports back through ReceiveData, which resets LastRefreshTime.
+ * partner login flow reports back through ReceiveData, which resets LastRefreshTime. Only one of
+ * these actions runs at a time, and Retry resumes the one that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -21,6 +23,10 @@
         #region Private properties
         private readonly ICachedSettingsHelper _cachedSettingsHelper;
         private bool _isPartnerSignedIn;
+        // True while a user action is under way, so that a second one cannot start beside it.
+        private bool _isActionRunning;
+        // What is left of the last failed action, starting with the step that threw, or null.
+        private Queue<Func<Task>> _failedSteps;
         #endregion
 
         #region Constructor
@@ -34,9 +40,9 @@
             // all interaction on the screen until the command(s)
             // have completed) will properly update.
             Load = new AsyncCommand(LoadDataAsync);
-            // Retry runs the same load as Load, so a retry also clears ShowErrorScreen before
-            // reading the cache again.
-            Retry = new AsyncCommand(LoadDataAsync);
+            // Retry resumes a failed user action, or else runs the same load as Load. Either way
+            // ShowErrorScreen is cleared first.
+            Retry = new AsyncCommand(RetryAsync);
             SignOutCommand = new AsyncCommand(SignOutAsync);
             SetPartnerAccountCommand = new AsyncCommand(SetPartnerAccountAsync);
             DeleteAppAccountCommand = new AsyncCommand(DeleteAppAccountAsync);
@@ -57,6 +63,7 @@
             {
                 IsBusy = true;
                 ShowErrorScreen = false;
+                _failedSteps = null;
 
                 // The flag comes from the cached settings, not a network call, so the awaited
                 // completed task below only keeps the method async.
@@ -69,34 +76,86 @@
             catch (Exception ex)
             {
                 // If the read throws, LoadCompleted is never set, and the finally block still
-                // clears IsBusy so the screen does not stay disabled.
+                // resets IsBusy so the screen does not stay disabled.
                 ErrorHappened(ex);
             }
             finally
             {
-                IsBusy = false;
+                // A load can run while a user action is waiting; the screen then stays busy until
+                // that action is done.
+                IsBusy = _isActionRunning;
             }
         }
 
-        async Task SignOutAsync()
+        Task SignOutAsync()
         {
-            await HandleSignOutAsync();
             // Popping to root waits for sign-out, so if HandleSignOutAsync throws, the page stays
-            // where it is.
-            await NavigationHelper.PopToRootAsync(Navigation);
+            // where it is. If only the pop fails, Retry does not sign out again.
+            return StartActionAsync(
+                () => HandleSignOutAsync(),
+                () => NavigationHelper.PopToRootAsync(Navigation));
         }
 
-        async Task SetPartnerAccountAsync()
+        Task SetPartnerAccountAsync()
         {
-            await NavigationHelper.NavigateModalAsync<PartnerLoginPageViewModel>(Navigation, null, true, isAnimated: true);
+            return StartActionAsync(
+                () => NavigationHelper.NavigateModalAsync<PartnerLoginPageViewModel>(Navigation, null, true, isAnimated: true));
         }
 
-        async Task DeleteAppAccountAsync()
+        Task DeleteAppAccountAsync()
         {
             // The tracking event is posted before navigating, so it is recorded even if the user
-            // leaves the delete page without deleting.
-            PostTracking("account-delete-start");
-            await NavigationHelper.NavigateAsync<DeleteAppAccountPageViewModel>(Navigation);
+            // leaves the delete page without deleting. As its own step it is not posted again
+            // when Retry repeats the navigation.
+            return StartActionAsync(
+                () =>
+                {
+                    PostTracking("account-delete-start");
+                    return Task.CompletedTask;
+                },
+                () => NavigationHelper.NavigateAsync<DeleteAppAccountPageViewModel>(Navigation));
+        }
+
+        Task RetryAsync()
+        {
+            return _failedSteps == null ? LoadDataAsync() : RunStepsAsync(_failedSteps);
+        }
+
+        Task StartActionAsync(params Func<Task>[] steps)
+        {
+            return RunStepsAsync(new Queue<Func<Task>>(steps));
+        }
+
+        async Task RunStepsAsync(Queue<Func<Task>> steps)
+        {
+            if (_isActionRunning)
+                return;
+
+            try
+            {
+                _isActionRunning = true;
+                IsBusy = true;
+                ShowErrorScreen = false;
+                _failedSteps = null;
+
+                while (steps.Count > 0)
+                {
+                    // A step leaves the queue only once it has finished, so after a failure the
+                    // queue starts with the step that threw.
+                    await steps.Peek()();
+                    steps.Dequeue();
+                }
+            }
+            catch (Exception ex)
+            {
+                _failedSteps = steps;
+                ErrorHappened(ex);
+            }
+            finally
+            {
+                _isActionRunning = false;
+                IsBusy = false;
+            }
         }
 
         public override void ReceiveData<T>(object dataToReceive)
